The view camera plays its eight looping music tracks at whatever volume each AudioSource starts with, and nothing offers a way to turn the music down or silence it. A settings screen or another object has to reach each track's source on its own, and a track that is stopped now, such as the rain, would come back at full volume when it starts again. We want one music volume, from silent to full, that covers every track whether it is playing or stopped. We also want a mute that silences the music and later restores the chosen volume.

Start creates the eight music tracks by calling audioinit once per clip name. audioinit adds an AudioSource to this object, loads the clip from the sound folder, sets it to loop and returns it. It never sets a volume, so every track keeps the AudioSource default. The sources end up in eight separate fields. Some of them are playing and some are stopped. indoorbool, for example, stops or plays rainaudio as the player moves indoors or outdoors.

That leaves nothing to change the music's loudness in one place. A caller would have to know all eight field names. It would also have to handle tracks that start playing later. Setting the volume only on whatever is playing misses rainaudio while it is stopped, and the rain would return at the old level on the next indoorbool(false).

audioinit is the single point every music source passes through, so I hang the feature there. It gives each new source the current level and records it in a list. Setting a volume then only means walking that list. That covers every track, playing or not. It also covers any source the rest of the class might create through audioinit later, with no need to name the eight fields. I considered setting volume on each named field inside a setter, but that repeats the list of tracks already spelled out in Start. It would also go stale the moment a track is added. The list needs System.Collections.Generic, which becomes a new using line. I also extend the header comment so it stays accurate.

The state is two public fields, so the inspector can set them before play: bgmvolume, defaulting to 1.0 so nothing changes for existing scenes, and bgmmuted, defaulting to false. Two public methods change them at runtime and push the result onto every source. setbgmvolume clamps its argument with Mathf.Clamp01. setbgmmute sets the mute to its argument. Both take one argument, so other objects can reach them through SendMessage the same way this class already sends tutoappear and fadein. A small bgmlevel helper computes the effective level: zero when muted, otherwise the clamped volume. audioinit and the apply loop both use it, so a value typed out of range in the inspector is clamped too.

I keep mute separate from volume rather than treating it as setting the volume to zero, so that unmuting restores the chosen level. Take setbgmvolume(0.4f) followed by setbgmmute(true). Every source goes to 0 while bgmvolume stays 0.4, and setbgmmute(false) brings every source back to 0.4. Today there is no such path at all, and every source sits at 1.0 from the moment audioinit creates it. A call like setbgmvolume(1.5f) stores and applies 1.0, and setbgmvolume(-2) gives 0.

Edge cases: if either method is called before Start, the list is still empty. The value is only stored, and Start's audioinit calls pick it up when they create the sources. If bgmmuted is ticked in the inspector, all eight tracks are created at 0 and idleaudio starts playing silently. Because AudioSource.volume takes effect on a playing source right away and persists on a stopped one, the level applies immediately to the current track. A later rainaudio.Play() or track switch also uses it with no extra work in indoorbool.

One thing still has to be checked. The rest of viewcameraact probably switches tracks through oldaudio, and if it ever fades volumes during a switch, it should aim at bgmlevel() rather than a fixed 1.0. Otherwise a fade would override the user's setting. Nothing in Start, indoorbool or LateUpdate touches volume, and the callers that only Add the component or call indoorbool keep working unchanged.

A test should pin down a few things. A fresh object has all eight sources at 1.0. setbgmvolume(0.25f) puts every source at 0.25, including rainaudio while it is stopped. setbgmmute(true) followed by setbgmmute(false) returns every source to 0.25. Out-of-range arguments land on 0 or 1. A value set before Start is the one the sources are created with.

@@ -3,9 +3,11 @@
  * object, with the idle track playing, and finds the indoor, outdoor and item cameras by tag.
  * indoorbool swaps the idle camera and the rain. LateUpdate shakes the camera while
  * shake_intensity is positive. nextcinema steps the intro's struggle, and lastscene loads level 1.
+ * One music volume and a mute apply to every track at once, playing or stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //
 //  view camera object control : start, indoor / outdoor, the intro's cinema
@@ -14,6 +16,11 @@
 {
 	public GameObject introstruggle;	// the intro's struggle (title scene)
 	int cinemanumber;
+	// music loudness for every track: bgmvolume runs from 0 to 1, bgmmuted silences the music
+	// without losing that volume
+	public float bgmvolume = 1.0f;
+	public bool bgmmuted = false;
+	List<AudioSource> bgmsources = new List<AudioSource>();
 	public virtual void Start ()
 	{
 		ww = Screen.width;
@@ -43,6 +50,8 @@
 		AudioSource source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		source.clip = (AudioClip)Resources.Load("sound/" + namae, typeof(AudioClip));
 		source.loop = true;
+		source.volume = bgmlevel();
+		bgmsources.Add(source);
 		return source;
 	}
 
@@ -63,6 +72,34 @@
 		if (targetcamera == null || targetcamera == oldidle)
 		{
 			targetcamera = idlecamera;
+		}
+	}
+
+	//	music volume : every track, playing or stopped
+	public virtual void setbgmvolume ( float volume )
+	{
+		bgmvolume = Mathf.Clamp01(volume);
+		applybgmvolume();
+	}
+
+	//	music mute : keeps bgmvolume for when the mute is lifted
+	public virtual void setbgmmute ( bool mute )
+	{
+		bgmmuted = mute;
+		applybgmvolume();
+	}
+
+	float bgmlevel ( )
+	{
+		return bgmmuted ? 0.0f : Mathf.Clamp01(bgmvolume);
+	}
+
+	void applybgmvolume ( )
+	{
+		float level = bgmlevel();
+		foreach (AudioSource source in bgmsources)
+		{
+			source.volume = level;
 		}
 	}
 
